Skins can already change the character's animation type, animation speeds and coin value through skin variables. The rest of the character's feel is fixed in code: how long the invincible spell lasts (in frames and in scrolled distance), how long and how fast the ditch fall shrinks the character, and the upper bound on the kicker float. A skin that wants a longer save-me spell or a bigger hop cannot get one.

Skins should be able to set these through new skin variables: FALL_DURATION, FALL_SHRINK, INVINCIBLE_DURATION, INVINCIBLE_DISTANCE and MAX_JUMP_AMPLITUDE. Skins that set none of them keep today's behaviour. Nonsensical values must not break the fall or the jump.

Awake reads a handful of skin variables today. ANIMATION goes through Enum.Parse, ANIMATION_SPEED and DIE_ANIMATION_SPEED go through float.Parse with the invariant culture, and COIN_VALUE goes through Int32.Parse. Everything else that shapes how the character plays is a literal. SetInvincible writes 100 into m_fInvincibleCounter and 2 into m_fInvincibleMeter. The ditch fall in Update multiplies the scale by 0.95f on each frame while m_nTimer is below m_fFallDuration, which starts at 50. SetFloating clamps the amplitude between 1 and MAX_JUMP_AMPLITUDE. m_fFallDuration is already an instance field and not a const, which looks like it was meant to be tuned, but nothing ever assigns it.

I want each of these to become a per-instance value. It starts at today's literal and Awake can override it from the skin, in the same pattern as the existing variables. Awake runs before Start, so the GodMode SetInvincible(true) in Start already sees the skin values. SetInvincible is the single place where a spell begins: god mode, the index 0 revive, CollisionSaved and the renewal in Update all call it. Changing the two assignments there therefore covers every way a spell can start.

The two float parses in Awake are the same two lines each time: check HasVar, then call float.Parse on GetVar with NumberStyles.Float and CultureInfo.InvariantCulture. Five more copies of that would swamp the method. I will write one small static helper that takes a variable name and a fallback. It returns the fallback when the skin has no such variable and otherwise parses exactly as the existing lines do. The two animation speeds move onto it as well. For them nothing changes: a missing variable keeps 1f, and a present one parses identically and still throws on malformed text, which is how Awake treats a bad skin today. ANIMATION and COIN_VALUE keep their own lines because they are not floats.

I considered exposing these values as public serialized fields, as AnimationType is. Skins are the mechanism this class already uses to vary the character per theme, though, and a public field would only be settable in the scene, the prefab or code. It would also make the public surface larger for no caller. Private fields fed from the skin keep the public API exactly as it is. RollingBackground and the tests only touch AnimationType, Animate, IsFalling, IsFloating, IsDying and the two sprite renderers, and all of these stay untouched.

The bad-value cases need care because the code downstream makes assumptions. A negative invincible duration or distance makes the spell end on its first Update, which is harmless but pointless, so I clamp both to at least zero. With zero, the counter drops to about minus one on the first frame and the spell ends as it would have anyway. A negative fall duration would behave like zero: m_nTimer of 0 is not below it, so the loss is handled at once. I clamp it to zero too so the value reads sensibly.

FALL_SHRINK matters more. A factor of 1 or above would keep the character full size or grow it through the fall. A factor of 0 or below would collapse or flip the scale. I clamp it to 0.01 through 1, so 1 is allowed as "no shrink" and growth is ruled out.

For the amplitude bound, Mathf.Clamp(mult, 1, max) with max below 1 gives inconsistent results. It returns 1 for small speeds and max for large ones, so the float could get shorter as speed rises. I clamp MAX_JUMP_AMPLITUDE from the skin to at least 1. DrawFloatingBall uses m_fAmplitude / 100 in a Lerp, and Lerp clamps its parameter, so a bound above 100 only saturates the ball's growth multiplier and does not break anything.

Two examples. A skin with INVINCIBLE_DURATION of 200 and no INVINCIBLE_DISTANCE today gets a counter that starts at 100 and a meter that starts at 2, because the variable is ignored. Under the new lines the counter starts at 200 and the meter still at 2, so a slow scroll now gets roughly twice as many frames of protection. The distance meter can still end the spell first at high speed, as before.

A skin with FALL_DURATION of 30 and FALL_SHRINK of 0.9 today falls for 50 frames at 0.95 and ends at about 0.077 of its size. Under the new lines it falls for 30 frames at 0.9 and ends at about 0.042, so the fall is shorter and ends smaller. A skin with none of the new variables gets 50, 0.95, 100, 2 and 50, which are exactly today's literals. For SetFloating, speed 0.1 still gives about 14.8, and speed 0.2 still gives about 59 and is clamped to 50.

SetJumping's fixed amplitude of 25 stays as it is. It drives the death hop and the revive, not the kicker launch, and the skin variable is named for the jump bound that SetFloating applies. MAX_JUMP_AMPLITUDE remains the default, so the constant keeps its meaning.

Several comments state the literals and need rewording: the Awake summary that lists what skins override, the fall comment in Update that gives 5% and 50 frames, the invincibility comment that gives 100 and 2, and the SetFloating comment that gives the range 1..50. Each should name the field and keep the default numbers as the default case, so the worked examples stay true. The fall field and the two invincibility fields also get short summaries describing their role.

A test should pin several things. With an empty skin, a fall lasts 50 frames and SetInvincible starts 100 and 2, matching present behaviour. With INVINCIBLE_DURATION set, a spell outlives the old 100-frame limit at low speed. With FALL_SHRINK of 2 or -1, the scale never grows and never goes non-positive. With MAX_JUMP_AMPLITUDE of 0.5, the float amplitude is exactly 1 at any speed. A malformed float such as "abc" should still throw in Awake, matching ANIMATION_SPEED today.

@@ -45,7 +45,18 @@
 	}
 
 	public Animation AnimationType;
+
+	/// <summary>
+	/// Ditch fall tuning: the character shrinks by m_fFallShrink each frame for m_fFallDuration
+	/// frames before the loss is handled. Skins may override both in Awake.
+	/// </summary>
 	private float m_fFallDuration = 50;
+	private float m_fFallShrink = 0.95f;
+
+	/// <summary>
+	/// Upper bound of the kicker float amplitude; MAX_JUMP_AMPLITUDE unless a skin overrides it.
+	/// </summary>
+	private float m_fMaxJumpAmplitude = MAX_JUMP_AMPLITUDE;
 
 	public Sprite[] MoveAnimation;
 	public Sprite[] DeadAnimation;
@@ -67,6 +78,12 @@
 	private float m_fInvincibleCounter;
 	private float m_fInvincibleMeter;
 
+	/// <summary>
+	/// Starting values of the counter and meter when a spell begins; skins may override both.
+	/// </summary>
+	private float m_fInvincibleDuration = 100;
+	private float m_fInvincibleDistance = 2;
+
 	private const float ALPHA_OFFSET = 0.4f;
 	private float m_fHeight;
 
@@ -99,24 +116,43 @@
 	private bool m_bAnimate;
 
 	/// <summary>
-	/// Skin variables, when present, override the animation type, speeds and coin value; Enum.Parse
-	/// throws on a name that is not an Animation member, and the floats parse with the invariant
-	/// culture so a dot is always the decimal mark.
+	/// Skin variables, when present, override the animation type, speeds, coin value, ditch fall,
+	/// invincible spell and maximum float amplitude; Enum.Parse throws on a name that is not an
+	/// Animation member, and the floats parse with the invariant culture so a dot is always the
+	/// decimal mark.
 	/// </summary>
 	public void Awake()
 	{
 		if (SkinManager.HasVar("ANIMATION"))
 			AnimationType = (Animation)System.Enum.Parse(typeof(Animation), SkinManager.GetVar("ANIMATION"));
-		if (SkinManager.HasVar("ANIMATION_SPEED"))
-			m_fAnimationMultiplier = float.Parse(SkinManager.GetVar("ANIMATION_SPEED"), NumberStyles.Float, CultureInfo.InvariantCulture);
-		if (SkinManager.HasVar("DIE_ANIMATION_SPEED"))
-			m_fDieAnimationMultiplier = float.Parse(SkinManager.GetVar("DIE_ANIMATION_SPEED"), NumberStyles.Float, CultureInfo.InvariantCulture);
+		m_fAnimationMultiplier = GetSkinFloat("ANIMATION_SPEED", m_fAnimationMultiplier);
+		m_fDieAnimationMultiplier = GetSkinFloat("DIE_ANIMATION_SPEED", m_fDieAnimationMultiplier);
 		if (SkinManager.HasVar("COIN_VALUE"))
 			m_nCoinValue = Int32.Parse(SkinManager.GetVar("COIN_VALUE"));
+
+		// Durations below zero, a shrink factor outside 0.01..1 and an amplitude bound below the
+		// float's minimum of 1 are clamped so a bad skin cannot break the fall or the jump.
+		m_fFallDuration = Mathf.Max(0f, GetSkinFloat("FALL_DURATION", m_fFallDuration));
+		m_fFallShrink = Mathf.Clamp(GetSkinFloat("FALL_SHRINK", m_fFallShrink), 0.01f, 1f);
+		m_fInvincibleDuration = Mathf.Max(0f, GetSkinFloat("INVINCIBLE_DURATION", m_fInvincibleDuration));
+		m_fInvincibleDistance = Mathf.Max(0f, GetSkinFloat("INVINCIBLE_DISTANCE", m_fInvincibleDistance));
+		m_fMaxJumpAmplitude = Mathf.Max(1f, GetSkinFloat("MAX_JUMP_AMPLITUDE", m_fMaxJumpAmplitude));
 
 		DeadAnimation = SkinManager.GetAllSprites("anim_die").ToArray();
 		MoveAnimation = SkinManager.GetAllSprites("anim_walk").ToArray();
 		PoopySprite.sprite = MoveAnimation[m_nCurrentSpriteIndex];
+	}
+
+	/// <summary>
+	/// Returns the skin variable parsed as a float with the invariant culture, or the fallback
+	/// when the skin does not define it; a malformed value throws as float.Parse does.
+	/// </summary>
+	private static float GetSkinFloat(string name, float fallback)
+	{
+		if (!SkinManager.HasVar(name))
+			return fallback;
+
+		return float.Parse(SkinManager.GetVar(name), NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 
 	public void Start()
@@ -319,12 +355,12 @@
 
 		if (m_bFalling)
 		{
-			// Shrinks 5% per frame for 50 frames, to about 0.95^50 = 0.077 of the size, then
-			// handles the loss with m_bFell set.
+			// Shrinks by m_fFallShrink per frame for m_fFallDuration frames, by default 5% for 50
+			// frames, to about 0.95^50 = 0.077 of the size, then handles the loss with m_bFell set.
 			if (m_nTimer < m_fFallDuration)
 			{
 				m_nTimer++;
-				transform.localScale = new Vector3(transform.localScale.x * 0.95f, transform.localScale.y * 0.95f, transform.localScale.z);
+				transform.localScale = new Vector3(transform.localScale.x * m_fFallShrink, transform.localScale.y * m_fFallShrink, transform.localScale.z);
 			}
 			else
 			{
@@ -338,8 +374,9 @@
 
 		if (m_bInvincible)
 		{
-			// The counter drops about one per frame from 100 and the meter by the scroll speed
-			// from 2; when either goes negative the spell ends unless god mode renews it.
+			// The counter drops about one per frame from m_fInvincibleDuration (100 by default) and
+			// the meter by the scroll speed from m_fInvincibleDistance (2 by default); when either
+			// goes negative the spell ends unless god mode renews it.
 			m_fInvincibleCounter -= Mathf.Clamp01(Time.smoothDeltaTime * 60);
 			m_fInvincibleMeter -= RollingBackground.Speed.y;
 
@@ -577,8 +614,8 @@
 		m_bInvincible = enabled;
 		if (m_bInvincible)
 		{
-			m_fInvincibleCounter = 100;
-			m_fInvincibleMeter = 2;
+			m_fInvincibleCounter = m_fInvincibleDuration;
+			m_fInvincibleMeter = m_fInvincibleDistance;
 		}
 		else
 		{
@@ -648,11 +685,11 @@
 		m_bFloating = enabled;
 		if (m_bFloating)
 		{
-			// Amplitude is speed squared times s_fJumpRange, clamped to 1..50: speed 0.1 gives
-			// about 14.8, speed 0.2 gives about 59, clamped to 50.
+			// Amplitude is speed squared times s_fJumpRange, clamped to 1..m_fMaxJumpAmplitude
+			// (50 by default): speed 0.1 gives about 14.8, speed 0.2 gives about 59, clamped to 50.
 			var mult = RollingBackground.Speed.y * RollingBackground.Speed.y * s_fJumpRange;
 
-			m_fAmplitude = Mathf.Clamp(mult, 1, MAX_JUMP_AMPLITUDE);
+			m_fAmplitude = Mathf.Clamp(mult, 1, m_fMaxJumpAmplitude);
 			m_fFloatCounter = m_fAmplitude;
 		}
 
